Crews can be looked up by their own id, but there is no matching way in by effect. Effects have ids too, yet code that holds only an effect id has to walk every crew and its effect list to learn the effect's name, tier or colour, or which crews have it. Each such walk must settle letter case and missing entries again. The crew registry should answer both questions itself, ignoring letter case as the crew lookup does, with crews given in stock order and an unknown or empty id giving a plain "nothing" answer. Existing lookups must behave as they do now.

The registry can answer one kind of question today: given a crew id, which crew is it. The lookup goes through the crews, skips null entries, compares ids with StringComparison.OrdinalIgnoreCase and returns the first match, or null when nothing fits. Effects have ids as well, since EffectInfo opens with an Id field, and each CrewInfo has an Effects list. But nothing here leads from an effect id back to the effect or to the crews that have it.

The gap matters because the knowledge needed to fill it is already local to this class: the stock order, the tolerance for null entries and the letter-case rule. The crew detail page already has a private FindEffect(string id), which suggests that resolving effects by id is a real need in the UI. Any further page that starts from an effect would need its own nested loop, and one that compared ids with plain equality would quietly disagree with the crew lookup about what counts as the same id.

I want two public lookups, because there are two separate questions. GetEffect gives the EffectInfo for an id, or null when no crew has it. WithEffect gives every crew that has it, as a list that is never null. Merging them into one method that returns pairs would burden the caller who only wants a name or a colour. Both rest on a small private helper, EffectOf, which finds an effect within a single crew, so matching and the handling of missing data are written once.

The case rule deserves one home too. If the effect helper had its own string.Equals call, crew ids and effect ids could drift apart later. So I move the comparison into SameId and have the crew lookup use it. It is the same call with the same StringComparison.OrdinalIgnoreCase argument, so the crew lookup's results do not move, and its null check on the entry stays in front of it.

The tempting alternative is a dictionary from effect id to crews, built when SetAll runs. I decide against it because of timing. Effects is a public field on CrewInfo that starts as an empty array, and the catalogue code probably fills it for some crews after they are registered; that order would have to be checked before relying on it. An index built too early would miss those effects without any sign of it. Reading the lists at the moment of the call avoids the question, and a registry of crews is probably small enough for the scan to be cheap.

Take two registered crews, A and B in that order, both with an effect whose id is "calming", and a caller holding "Calming". At present the caller has to loop over All and each Effects list, and a plain == on the ids finds nothing. With the new lookups, GetEffect("Calming") returns A's EffectInfo, the first one met in stock order, and WithEffect("Calming") returns A then B. For an id such as "unknown" that no crew has, the first returns null and the second an empty list.

The edges follow from the helper. A null crew, a crew whose Effects is null, and a null or empty id all end in null before any comparison, so an effect that itself has an empty id can never be matched by an empty request. Null entries inside an effect list are skipped. A crew that lists the same effect twice appears once, because WithEffect asks only whether the helper found something. Each foreach evaluates _all once, so a SetAll that lands during the walk cannot mix two lists, which is the same protection the crew lookup gets from its local copy.

One choice needs stating: when several crews have the effect, GetEffect returns the instance from the first of them. EffectInfo is documented as the effect as the game has it, so name, tier and colour should be the same whichever crew supplies it. If a tier ever became specific to a crew, WithEffect would still be correct, and callers would read the tier from the crew they care about. Each WithEffect call builds a fresh list, so an answer already handed out does not shift when the registry is replaced. The class summary should mention the new way in, and the EffectInfo summary should point to it.

Tests should pin the mixed-case match, the stock order of the returned crews, the single listing for a doubled effect, and the null and empty answers for null, empty and unknown ids. One more should register a crew first, assign its Effects afterwards and expect the effect to be found, since that is the behaviour an index would break. A short check that Get still finds a crew under different letter case covers the moved comparison.

@@ -4,7 +4,8 @@
 namespace TheRegulars.Data
 {
     /// <summary>
-    /// The stable crew identifiers plus a snapshot of where each crew stands in the current save.
+    /// The stable crew identifiers, with lookups by crew and by effect, plus a snapshot of where
+    /// each crew stands in the current save.
     /// </summary>
     public static class Crews
     {
@@ -31,13 +32,43 @@
             {
                 var c = all[i];
                 // Null entries are passed over. The first match in stock order wins.
-                if (c != null && string.Equals(c.Id, id, StringComparison.OrdinalIgnoreCase))
+                if (c != null && SameId(c.Id, id))
                 {
                     return c;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>The effect with this id, or null when no crew has it, under any letter case.</summary>
+        public static EffectInfo GetEffect(string id)
+        {
+            foreach (var crew in _all)
+            {
+                var effect = EffectOf(crew, id);
+                if (effect != null)
+                {
+                    return effect;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>Every crew that has this effect, stock order. Never null; empty when none has it.</summary>
+        public static IReadOnlyList<CrewInfo> WithEffect(string effectId)
+        {
+            var found = new List<CrewInfo>();
+            foreach (var crew in _all)
+            {
+                if (EffectOf(crew, effectId) != null)
+                {
+                    found.Add(crew);
+                }
+            }
+
+            return found;
         }
 
         internal static void SetAll(IReadOnlyList<CrewInfo> all)
@@ -57,6 +88,29 @@
             Guard.RaiseEach("Crews.Changed", Changed, of => ((Action)of)());
         }
 
+        // Reads the crew's list at call time, so effects assigned after SetAll are found too.
+        private static EffectInfo EffectOf(CrewInfo crew, string id)
+        {
+            var effects = crew?.Effects;
+            if (effects == null || string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            foreach (var effect in effects)
+            {
+                if (effect != null && SameId(effect.Id, id))
+                {
+                    return effect;
+                }
+            }
+
+            return null;
+        }
+
+        // The one rule for matching ids, crew or effect: letter case does not count.
+        private static bool SameId(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
         private static IReadOnlyList<CrewInfo> _all = Array.Empty<CrewInfo>();
         /// <summary>
         /// Initial values, so All and Now are usable before the first set.
@@ -64,7 +118,10 @@
         private static Snapshot _now = Snapshot.Empty;
     }
 
-    /// <summary>An effect as the game has it: id, name, tier and label colour. Read-only.</summary>
+    /// <summary>
+    /// An effect as the game has it: id, name, tier and label colour. Read-only.
+    /// Crews.GetEffect finds one by id.
+    /// </summary>
     public sealed class EffectInfo
     {
         public string Id;
